The signature report test always lists the newest signature first in the ExInfo, and both signatures carry the same mean friction. A report that simply took the first listed signature, or that took the friction from the wrong one, would still pass, although the test promises the newest signature with its own results. We want the test to hold whichever way round the two signatures are listed, and to notice when the page shows any result of the older one. A failure in one listing order must not cause a failure in the other. The results checked today must stay checked.

The test is named for showing the newest signature with its results, so two things have to be proven: that the report chooses by time, and that every result on the page belongs to the chosen signature. The present data proves only part of each. The ExInfo holds the signature with guid newer, time_t 1749044030 and response time 1.5, followed by the one with guid older, time_t 1700000000 and response time 9.9. The newest signature is therefore also the first one listed, and the two explanations for a correct page cannot be told apart.

The friction has a similar gap. SignatureTest writes aveFric as a fixed 2.4, so both signatures carry it. The assertion that the page contains (2.4) confirms that a mean friction is printed, but says nothing about whose it is. The response time is better off, because 1.5 is required and 9.9 is forbidden.

Take a report that picks whichever signature comes first. Under the present lines it picks newer, prints 1.5 and 2.4, and passes every assertion. With the older signature listed first, the same report prints 9.9, and the check for (1.5) fails as it should. A report that always picks the last one listed is caught already today, and it stays caught by the case that keeps the present order. Between them the two orders rule out both positional shortcuts.

Now take a report that picks the right signature for the response time but reads friction from the other. Today the page shows 1.5 and 2.4 and everything passes. If the older signature carries 7.7 instead, that page shows 7.7, so the check for (2.4) fails, and a check that (7.7) is absent fails too. The absence check is worth having on its own, since a page that printed both frictions would satisfy the positive one.

The friction becomes a fourth parameter of SignatureTest, next to responseTimeOpen, which already varies in just this way. The helper is private, so only the two calls that build the ExInfo are affected. Deriving the friction from the guid inside the helper would hide test data where nobody looks for it; passing it keeps all the figures of a signature together in one call.

For the order I turn the fact into a theory with one boolean, newerFirst. A second test method would have to repeat the whole sequence of report calls, export and page reading, or force that sequence into a shared helper, for a difference of one expression. Swapping the two signatures in the single existing case would be smaller still, but it would only trade one blind spot for another, because a report that takes the last one listed would then pass. I keep the method name, as it describes both cases.

The two signatures become local strings, newer and older, and the ExInfo embeds them joined in the order the case asks for. They are already entity-escaped by SignatureTest, so joining them either way gives a valid value for the Tests attribute. Only the order of the elements differs between the cases; guid, time and results stay with their signature. The store name is created from a fresh Guid in each run of the method, so the second case does not reuse the data of the first.

Running the body twice does bring a new concern. A case that fails after the preview is shown but before it is exported can leave a ReportPreviewForm open, and the next case, which expects a single open preview, would then fail for a reason that has nothing to do with its own order. With one case that hardly mattered. The cleanup therefore disposes any preview that is still open before it deletes the PDF. I take a list of the forms first, because disposing a form changes Application.OpenForms while it is being walked. After a successful case the list is probably empty, and the loop does nothing.

What I cannot settle from these lines is whether the report really orders by time_t. The test's name and the remark that the last run is the newer test both say so, but the case with the older signature first is the first one to ask for it. If that case fails, it is a finding about the report and no reason to relax the test. It also remains to be checked that nothing else on the signature page prints exactly 7.7, for instance a chart label; the parentheses around the value already rule out longer numbers that merely contain it.

The comments have to follow. The opening comment should mention the two orders and the closing of leftover previews, the remark that both signatures have mean friction 2.4 becomes false, and the one above the assertions should say that neither result of the older signature may appear. The checks for (1.5), (9.9) and (2.4) stay exactly as they are, now applied in both orders.

@@ -1,8 +1,9 @@
 /*
  * This test drives the report through its IReport interface from an ExInfo document, shows the
- * preview, exports it to PDF and checks the text of the signature page. The ExInfo names a
- * per-test data store. Cleanup deletes the PDF and every file and folder in the device data folder
- * that starts with that store name.
+ * preview, exports it to PDF and checks the text of the signature page. It runs once for each
+ * order in which the ExInfo can list its two signature tests. The ExInfo names a data store of
+ * its own for each run. Cleanup closes a preview that is still open, deletes the PDF and deletes
+ * every file and folder in the device data folder that starts with that store name.
  */
 using System;
 using System.IO;
@@ -21,28 +22,36 @@
     {
         /// <summary>
         /// The test is written entity-escaped because it sits inside the Tests attribute value of
-        /// the ExInfo.
+        /// the ExInfo. Each test gets its own results, so that the page shows which test they
+        /// were taken from.
         /// </summary>
-        private static string SignatureTest(string guid, string timeT, string responseTimeOpen)
+        private static string SignatureTest(string guid, string timeT, string responseTimeOpen, string aveFric)
         {
             return "&lt;Test type=&quot;SIG-S&quot; guid=&quot;" + guid + "&quot;&gt;&lt;Header time_t=&quot;" + timeT + "&quot; /&gt;"
-                + "&lt;GeneralResults responseTimeOpen=&quot;" + responseTimeOpen + "&quot; aveFric=&quot;2.4&quot; /&gt;"
+                + "&lt;GeneralResults responseTimeOpen=&quot;" + responseTimeOpen + "&quot; aveFric=&quot;" + aveFric + "&quot; /&gt;"
                 + "&lt;Step&gt;&lt;Points&gt;3,0,9,50,15,100&lt;/Points&gt;&lt;/Step&gt;&lt;/Test&gt;";
         }
 
-        [Fact]
-        public void DoReportFromAnExInfoShowsTheNewestSignatureWithItsResults()
+        // Taking the first listed test passes only the first case, taking the last listed test
+        // only the second. Choosing by time_t passes both.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DoReportFromAnExInfoShowsTheNewestSignatureWithItsResults(bool newerFirst)
         {
             string store = "test-" + Guid.NewGuid().ToString("N");
-            // There are two signature tests. The first, guid newer, has the larger time_t and
-            // response time 1.5; the second, guid older, has 9.9. Both have mean friction 2.4.
+            // There are two signature tests. The one with guid newer has the larger time_t,
+            // response time 1.5 and mean friction 2.4; the one with guid older has 9.9 and 7.7.
+            string newer = SignatureTest("newer", "1749044030", "1.5", "2.4");
+            string older = SignatureTest("older", "1700000000", "9.9", "7.7");
+            string tests = newerFirst ? newer + older : older + newer;
             string exInfo = "<ViewSetting><ExInfo><CfgInfo/><DevInfo>"
                 + "<Item Name=\"DATAMANAGE_STORE_NAME\" Category=\"1\" Value=\"" + store + "\"/>"
                 + "<Item Name=\"HartVersion\" Category=\"3\" Value=\"26026\"/><Item Name=\"Tag\" Category=\"3\" Value=\"FV-4711\"/>"
                 + "<Item Name=\"Diagnostics Level\" Category=\"3\" Value=\"1\"/><Item Name=\"DevRev\" Category=\"3\" Value=\"2\"/>"
                 + "<Item Name=\"Pneu Module Type\" Category=\"3\" Value=\"0\"/></DevInfo><DataInfo>"
-                + "<Item Name=\"Tests\" Category=\"6\" Value=\"&lt;Tests&gt;" + SignatureTest("newer", "1749044030", "1.5")
-                + SignatureTest("older", "1700000000", "9.9") + "&lt;/Tests&gt;\"/></DataInfo><RetInfo/></ExInfo></ViewSetting>";
+                + "<Item Name=\"Tests\" Category=\"6\" Value=\"&lt;Tests&gt;" + tests
+                + "&lt;/Tests&gt;\"/></DataInfo><RetInfo/></ExInfo></ViewSetting>";
             var pdf = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid() + ".pdf");
             IReport report = new ReportClass();
             try
@@ -70,14 +79,19 @@
                         .Select(page => string.Concat(Enumerable.Range(0, page.Contents.Elements.Count).Select(i =>
                             Encoding.GetEncoding(28591).GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue))))
                         .Single(text => text.Contains("(Standard Actuator Signature)"));
-                    // The last run is the newer test: its response time and its mean friction under the page's name.
+                    // The last run is the newer test, wherever the ExInfo lists it: its response time and
+                    // its mean friction are under the page's name, and neither result of the older test is.
                     Assert.Contains("(1.5)", signaturePage);
                     Assert.DoesNotContain("(9.9)", signaturePage);
                     Assert.Contains("(2.4)", signaturePage);
+                    Assert.DoesNotContain("(7.7)", signaturePage);
                 }
             }
             finally
             {
+                // A case that fails before the export leaves its preview open. The next case expects
+                // a single open preview, so it would fail as well.
+                foreach (var open in Application.OpenForms.OfType<ReportPreviewForm>().ToList()) open.Dispose();
                 File.Delete(pdf);
                 // The store-name prefix limits cleanup to files and folders this test created.
                 string folder = Utility.GetCommAppDataFolder(Utility.DEVDATA_PATH);
